The ping helper gives a verdict from a single echo request, so one lost packet makes a healthy host look unreachable, and the reply's round-trip time is discarded. Callers on a weak or congested link cannot tell a dead host from a lossy or slow one. Let callers ping an address a chosen number of times in one call and learn how many replies came back, their average round-trip time and the status. The target counts as reachable if any request is answered. Existing single-ping calls must keep their current results and not become slower.

The ping helper answers one question with one sample. The overload that takes a timeout and hands back an IPStatus checks the name, checks connectivity, and then calls InternalPingIPOrDomainName exactly once. Whatever that one echo request yields becomes the verdict. ICMP is allowed to lose packets, so on a wireless or busy link a TimedOut here says very little about whether the host is really down.

The second loss of information is inside InternalPingIPOrDomainName. It receives a full PingReply from Send, copies only Status into result and lets the rest go. RoundtripTime is right there on the same object, and it is the number a caller needs to judge whether a link is slow, or whether the default timeout of 120 ms is too tight for it.

A caller could loop over the existing method, but that would be a poor substitute. Each pass would repeat the connectivity check, the caller would have to invent its own pause and stopping rule, and it still would not get the round-trip time, because no present signature carries it. The repetition belongs next to the ping itself.

I am adding a further overload of PingIpOrDomainName that takes a count and returns three things through out parameters: the status, the number of replies and the average round-trip time. A result object would also work, but this code already reports its extra outcome through an out parameter, and three values are still manageable that way. The caller knows the count it asked for, so it can compare that with the replies and see the loss.

The return value and the status have to agree, since the existing overload derives its bool from result being Success. For a series I therefore define result as Success as soon as at least one reply arrived, and otherwise as the status of the last ping made. Handing back the raw last status would give an odd answer when the first three pings succeed and the fourth is lost: the method would say reachable while the status said TimedOut.

Take a host that answers in 20 ms, loses the second request, and then answers in 30 ms and 40 ms. Under the present lines, a call that happens to hit the lost request gives false with TimedOut, and a call that hits any other gives true with no timing. With a count of 4, the new overload gives true, Success, 3 replies and an average of 30 ms, because 90 is divided by the 3 answered pings and not by 4.

For a host that never answers, with a count of 4 and a timeout of 120, all four pings run out and the result is false, TimedOut, 0 replies and an average of -1. I choose -1 over 0 because a very fast reply, from the local machine for instance, can legitimately report 0 ms. The two cases must not look alike.

Between pings I want a short pause, because requests sent back to back mostly measure the same instant and can all fall into one brief dropout. A private interval of 200 ms spreads them out without making a small series tedious. The pause comes only before the second and later pings. The silent host above therefore costs roughly 4 times 120 plus 3 times 200, about 1080 ms, all on the calling thread, which a caller with a user interface should bear in mind.

Exceptions need their own rule. InternalPingIPOrDomainName turns any exception, such as a host name that does not resolve, into Unknown. Trying again would probably only repeat the same failure, and name resolution can be slow, so the series ends on the first Unknown. If earlier pings were answered, those replies still count and the target is still reported as reachable; the reply count then falls short of the requested count.

A count of zero or less has no sensible meaning. The code already raises a too small timeout to the minimum instead of throwing, so I follow the same spirit and treat such a count as one. A loop that tests its condition after the body does this naturally, and it also guarantees that result is always assigned.

With the repetition in place, the existing overload can delegate with a count of 1, so the checks and the timeout rule live in one spot. Its results stay as they are: an empty name still gives BadDestination, missing connectivity still gives HardwareError, a timeout of 10 still becomes 36, and the name is still trimmed before it is sent. With a single ping the pause is never reached, so nothing gets slower. Its closing line that compares result with Success can remain, given how result is defined.

The internal method gains one more out parameter for the round-trip time, which must be set on both paths: from the reply when Send returns, and to 0 in the catch. That 0 never reaches the average, since only pings whose status is Success are added to the total. The method already returns a bool for exactly that condition, so the loop can use it directly.

Repetition also makes an existing habit more costly. The method creates a Ping on each call and never disposes it, although the class is disposable. One stray object per check is easy to overlook, but a series would leave one behind for every request. I create the Ping in a using block around Send and keep it inside the try, so that a failure to construct it is still reported as Unknown as it is today. Sharing one instance across the series would move construction outside that protection for little gain.

Tests can pin down the parts that need no remote host. An empty name with any count should give false, BadDestination, 0 replies and -1. On a machine that is online, pinging the loopback address with a count of 3 should give true, Success, 3 replies and an average of at least 0, and a count of 0 should give exactly one reply. A name that cannot be resolved should give Unknown with 0 replies. The single-ping overload should be checked beside these for the same statuses as before.

@@ -2,6 +2,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace JalriMex.Shared
 {
@@ -19,6 +20,11 @@
         /// Ping 默认超时时长（单位：毫秒）
         /// </summary>
         public const int DefaultTimeout = 120;
+
+        /// <summary>
+        /// 多次 Ping 时相邻两次之间的间隔（单位：毫秒）
+        /// </summary>
+        private const int PingInterval = 200;
 
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(
@@ -77,6 +83,72 @@
         }
 
         /// <summary>
+        /// 连续多次 Ping 指定 IP 或域名，统计应答次数和平均往返时间
+        /// </summary>
+        /// <param name="ipOrDName">一个 IP 或域名值</param>
+        /// <param name="timeoutMilliseconds">每次 Ping 的超时时间（毫秒）</param>
+        /// <param name="count">Ping 次数，小于 1 时按 1 次处理</param>
+        /// <param name="result">有应答时为 Success，否则为最后一次 Ping 的返回值</param>
+        /// <param name="replies">收到应答的次数</param>
+        /// <param name="averageRoundtrip">应答的平均往返时间（毫秒），没有应答时为 -1</param>
+        /// <returns>至少收到一次应答返回 true，否则返回 false</returns>
+        public static bool PingIpOrDomainName(string ipOrDName, int timeoutMilliseconds, int count,
+            out IPStatus result, out int replies, out double averageRoundtrip)
+        {
+            replies = 0;
+            averageRoundtrip = -1;
+
+            // An empty name gives BadDestination and no connectivity gives HardwareError, both
+            // without sending a ping.
+            if (string.IsNullOrEmpty(ipOrDName))
+            {
+                result = IPStatus.BadDestination;
+                return false;
+            }
+
+            if (!IsConnectInternet())
+            {
+                result = IPStatus.HardwareError;
+                return false;
+            }
+
+            // Timeouts below MinTimeout are raised to it. Example: 10 ms becomes 36 ms.
+            int timeout = Math.Max(timeoutMilliseconds, MinTimeout);
+            string target = ipOrDName.Trim();
+            long totalRoundtrip = 0;
+            int sent = 0;
+
+            // Runs at least once. Unknown stands for an exception, which another ping would
+            // probably only repeat, so it ends the series early.
+            do
+            {
+                if (sent > 0)
+                {
+                    Thread.Sleep(PingInterval);
+                }
+
+                long roundtrip;
+                if (InternalPingIPOrDomainName(target, timeout, out result, out roundtrip))
+                {
+                    replies++;
+                    totalRoundtrip += roundtrip;
+                }
+
+                sent++;
+            }
+            while (sent < count && result != IPStatus.Unknown);
+
+            if (replies > 0)
+            {
+                // One reply makes the target reachable, even when the last ping was lost.
+                result = IPStatus.Success;
+                averageRoundtrip = (double)totalRoundtrip / replies;
+            }
+
+            return replies > 0;
+        }
+
+        /// <summary>
         /// 通过 Ping 命令检查指定 IP 或域名能否连通
         /// </summary>
         /// <param name="ipOrDName">一个 IP 或域名值</param>
@@ -85,31 +157,18 @@
         /// <returns>如果能连通返回 true，否则返回 false</returns>
         public static bool PingIpOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result)
         {
-            // An empty name gives BadDestination and no connectivity gives HardwareError, both
-            // without sending a ping.
-            if (string.IsNullOrEmpty(ipOrDName))
-            {
-                result = IPStatus.BadDestination;
-            }
-            else if (!IsConnectInternet())
-            {
-                result = IPStatus.HardwareError;
-            }
-            else
-            {
-                // Timeouts below MinTimeout are raised to it. Example: 10 ms becomes 36 ms.
-                InternalPingIPOrDomainName(ipOrDName.Trim(), Math.Max(timeoutMilliseconds, MinTimeout), out result);
-            }
+            int replies;
+            double averageRoundtrip;
+            PingIpOrDomainName(ipOrDName, timeoutMilliseconds, 1, out result, out replies, out averageRoundtrip);
 
             return result == IPStatus.Success;
         }
 
-        private static bool InternalPingIPOrDomainName(string ipOrDName, int timeoutMilliseconds, out IPStatus result)
+        private static bool InternalPingIPOrDomainName(string ipOrDName, int timeoutMilliseconds,
+            out IPStatus result, out long roundtripMilliseconds)
         {
             try
             {
-                //创建Ping对象，调用Ping命令
-                Ping myPing = new Ping();
                 //调用PingOptions设置允许数据包内分段
                 PingOptions po = new PingOptions();
                 //设置素据包内分段值
@@ -118,14 +177,20 @@
                 string strData = "";
 
                 byte[] data = Encoding.UTF8.GetBytes(strData);
-                PingReply objPingReply = myPing.Send(ipOrDName, timeoutMilliseconds, data, po);
-                result = objPingReply.Status;
+                //创建Ping对象，调用Ping命令
+                using (Ping myPing = new Ping())
+                {
+                    PingReply objPingReply = myPing.Send(ipOrDName, timeoutMilliseconds, data, po);
+                    result = objPingReply.Status;
+                    roundtripMilliseconds = objPingReply.RoundtripTime;
+                }
             }
             catch (Exception)
             {
                 // Any exception, such as an unresolvable host name, is reported as Unknown instead
                 // of being thrown.
                 result = IPStatus.Unknown;
+                roundtripMilliseconds = 0;
             }
 
             return result == IPStatus.Success;
